OCR text fonts can be overridden only in two broad groups: one font for everything monospaced and one for everything else. Once the proportional override is set, all non-monospaced text gets that single font whatever its other flags say, so style differences in the recognised text are lost in the PDF. We need to be able to supply a font for one particular combination of font flags, and to withdraw it again, with the two broad overrides still covering every other combination. Code that sets only the existing overrides must get the same fonts as today.

The font choice in E looks at exactly one bit of the flags before it decides on an override. If MONOSPACED is set, it returns MonospaceFontOverride when there is one; if not, it returns ProportionalFontOverride when there is one. Only when neither applies does it consult CachedFonts, which is keyed by the whole flags value and filled by the factory. So the default path distinguishes every combination of flags, while the override path distinguishes two groups.

That mismatch is the real gap. A caller who sets a proportional font gives up every other distinction the flags carry, because the override branch returns before the full value is ever used. The page writer passes its font flags straight into E and sets both overrides through its own Y and Z methods, so a document with a custom proportional font gets one face for all its non-monospaced text. The only way to keep styles apart today is to set no override and accept whatever the factory creates.

I want overrides that can be as specific as the cache already is. The natural shape is a second dictionary with the same key and value types as CachedFonts, holding fonts the caller supplies for an exact flags value. A small public method, SetFontOverride, stores a font for a combination, and passing null withdraws it. That follows the existing overrides, where null already means that no override is set, so callers need no separate removal method to learn.

I considered putting the caller's fonts directly into CachedFonts, since the key fits. That would be wrong twice over. The group overrides are checked before the cache, so a specific font would still lose to the proportional one, which is the very case that matters. The header comment also says that Dispose releases only the cached fonts and leaves the overrides to their owner, and a caller's font placed in the cache would break that ownership rule. A separate dictionary keeps the rule intact.

Another option is looser matching, where a font set for some bits applies to any flags containing them. That needs a rule for ties when two entries both fit, and nothing here suggests what that rule should be. Exact matching is predictable and agrees with how the cache is keyed. Its cost is that a caller has to set a font for each combination it cares about, and any combination it misses falls back to the group override. I state this in the method's comment so that nobody expects partial matches.

The order becomes: exact override, then the group override chosen by the MONOSPACED bit, then the cache and the factory. I move the override decision into a private FindOverride that returns null when nothing applies, which leaves E with one null check before the cache lookup. A monospaced request without a monospace override still goes on to the cache and never borrows the proportional font, because FindOverride returns MonospaceFontOverride, null or not, whenever that bit is set.

Take a proportional override R and a non-monospaced flags value F with some style bit set. The present code returns R for F, and also returns R for a flags value of zero. With a font S set for F, the new code returns S for F and still R for zero. If S is withdrawn by passing null, F gives R again. With nothing set for F, both versions return R. For MONOSPACED alone with no overrides at all, both call the factory once, store the font and return the stored one on the next call.

A few edge cases follow from this. Setting a font for a combination that is already cached leaves the cached font where it is, so withdrawing the override later returns that same font without another factory call. Withdrawing a combination that was never set does nothing, since Remove on a missing key simply returns false. Zero is a valid key and means text with no flags, which is narrower than what ProportionalFontOverride covers. The comment on E speaks of having no monospace override, which would no longer be precise enough, so it has to say no matching override, and the header comment needs the new first step.

Tests should pin down that an exact override beats both group overrides, that other combinations still get the group font, that null restores the earlier result, and that disposing the provider leaves a supplied font alone. The page writer probably needs its own method to pass such fonts through before they can be set from outside; that can follow separately, as its present calls need no change.

@@ -1,7 +1,8 @@
 /*
- * Picks the PDF font to use for OCR text with given font flags. When the MONOSPACED bit is set,
- * the monospace override is returned if there is one; otherwise the proportional override is used
- * if set. Without a matching override, the font comes from a per-flags cache, which the factory
+ * Picks the PDF font to use for OCR text with given font flags. An override set for exactly those
+ * flags comes first. Failing that, when the MONOSPACED bit is set, the monospace override is
+ * returned if there is one; when it is not set, the proportional override is used if there is one.
+ * Without a matching override, the font comes from a per-flags cache, which the factory
  * fills on first use. Dispose releases only the cached fonts and leaves the overrides to their
  * owner.
  */
@@ -9,10 +10,12 @@
 	internal class OcrPdfFontProvider : System.IDisposable, IOcrPdfFontProvider {
 		private ImageGear.Formats.PDF.ImGearPDEFont MonospaceFont;
 		private ImageGear.Formats.PDF.ImGearPDEFont ProportionalFont;
+		private System.Collections.Generic.Dictionary<ImageGear.OCR.ImGearOCRFontFlags, ImageGear.Formats.PDF.ImGearPDEFont> _StyleOverrides;
 		private IOcrPdfFontFactory _FontFactory;
 		private System.Collections.Generic.Dictionary<ImageGear.OCR.ImGearOCRFontFlags, ImageGear.Formats.PDF.ImGearPDEFont> _CachedFonts;
 		public OcrPdfFontProvider(IOcrPdfFontFactory fontFactory) {
 			FontFactory = fontFactory;
+			StyleOverrides = new System.Collections.Generic.Dictionary<ImageGear.OCR.ImGearOCRFontFlags, ImageGear.Formats.PDF.ImGearPDEFont>();
 			CachedFonts = new System.Collections.Generic.Dictionary<ImageGear.OCR.ImGearOCRFontFlags, ImageGear.Formats.PDF.ImGearPDEFont>();
 		}
 		public ImageGear.Formats.PDF.ImGearPDEFont MonospaceFontOverride {
@@ -29,6 +32,25 @@
 			}
 			set {
 				ProportionalFont = value;
+			}
+		}
+		/// <summary>
+		/// Sets the font for text with exactly the given flags, ahead of the monospace and
+		/// proportional overrides. Flags that match only in part are not affected. A null font
+		/// withdraws the override. The caller keeps ownership of the font.
+		/// </summary>
+		public void SetFontOverride(ImageGear.OCR.ImGearOCRFontFlags flags, ImageGear.Formats.PDF.ImGearPDEFont font) {
+			if ((object)font == null)
+				StyleOverrides.Remove (flags);
+			else
+				StyleOverrides [flags] = font;
+		}
+		private System.Collections.Generic.Dictionary<ImageGear.OCR.ImGearOCRFontFlags, ImageGear.Formats.PDF.ImGearPDEFont> StyleOverrides {
+			get {
+				return _StyleOverrides;
+			}
+			set {
+				_StyleOverrides = value;
 			}
 		}
 		private IOcrPdfFontFactory FontFactory {
@@ -48,17 +70,25 @@
 			}
 		}
 		/// <summary>
-		/// For example, a first call with MONOSPACED and no monospace override calls the factory
+		/// Returns the most specific override for the flags, or null if none applies.
+		/// </summary>
+		private ImageGear.Formats.PDF.ImGearPDEFont FindOverride(ImageGear.OCR.ImGearOCRFontFlags flags) {
+			ImageGear.Formats.PDF.ImGearPDEFont font;
+			if (StyleOverrides.TryGetValue (flags, out font))
+				return font;
+			if ((flags & ImageGear.OCR.ImGearOCRFontFlags.MONOSPACED) != 0)
+				return MonospaceFontOverride;
+			return ProportionalFontOverride;
+		}
+		/// <summary>
+		/// For example, a first call with MONOSPACED and no matching override calls the factory
 		/// and caches the font, and a repeat call with the same flags returns it without calling
 		/// the factory. Overrides are never stored in the cache.
 		/// </summary>
 		public ImageGear.Formats.PDF.ImGearPDEFont E(ImageGear.OCR.ImGearOCRFontFlags flags) {
-			if ((flags & ImageGear.OCR.ImGearOCRFontFlags.MONOSPACED) != 0) {
-				if ((object)MonospaceFontOverride != null)
-					return MonospaceFontOverride;
-			} else if ((object)ProportionalFontOverride != null)
-				return ProportionalFontOverride;
-			ImageGear.Formats.PDF.ImGearPDEFont face;
+			ImageGear.Formats.PDF.ImGearPDEFont face = FindOverride (flags);
+			if ((object)face != null)
+				return face;
 			if (!CachedFonts.TryGetValue (flags, out face)) {
 				face = FontFactory.C (flags);
 				CachedFonts [flags] = face;
